The markup visor only understands div, p, img and br. Any other element, such as a heading or a list, turns into an empty GameObject named after the tag, and everything inside it vanishes from the screen. Advice content often needs a title or a short list of steps, and today authors have to fake these with strong text and manual line breaks. The visor should render h1 to h6 as bold titles scaled from the body font size, and ul/ol as indented lists. Each item should show a bullet or its number, `start` on ol should be honoured, and nested lists should indent further. Existing p, img and br output must not change.

RenderXobj walks the parsed tree and treats only one name specially: "div" becomes a GameObject with a VerticalLayoutGroup and its element children are rendered into it. Every other element goes to RenderXobjElement, whose switch knows "p", "img" and "br". Everything else falls to the default case, which returns a bare GameObject. RenderXobj then names it after the tag and never looks at its children. So `<h2>Paso 1</h2>` today gives an empty object called "h2", and `<ul><li>uno</li></ul>` gives an empty object called "ul". The text in both is silently dropped, the same way the divss block in the sample data is dropped.

There are two gaps here. Headings are leaf text elements and fit naturally into RenderXobjElement next to "p". Lists are containers, because they hold li children that need their own objects, so they belong next to the "div" branch in RenderXobj rather than in the leaf switch.

For headings I give h1 through h6 stacked case labels in RenderXobjElement. The level is the digit in the name (`xobjData.Name[1] - '0'`), which is always 1 to 6 because only those six names reach the case. It indexes a new serialized array of scales, with defaults 2.0, 1.6, 1.4, 1.2, 1.1 and 1.0. The size is `Mathf.RoundToInt(_fontSize * scale)`. If the array is shorter than the level, or empty, the scale falls back to 1.0 so nothing throws. The null check is only belt and braces, since Unity serializes arrays as non-null. A title should stand out even when the body style is plain, so the style is Bold. If the configured _fontStyle already has italics, it becomes BoldAndItalic instead, so an italic visor keeps its italics in titles. The heading text still goes through GetXobjText, so `<h2>Paso <strong>1</strong></h2>` becomes the rich text "Paso <b>1</b>" at size 80 with the default _fontSize of 50. Today the same input yields nothing.

The "p" case sets five Text properties inline. Headings and list items need the same five with a different size and style, so I pull that into a small AddText helper that takes the GameObject, the content, the size and the style. The "p" case then calls it with _fontSize and _fontStyle, which are exactly the values it uses today, so paragraph output is unchanged. I add the Text to an existing GameObject rather than creating a new one, because RenderXobjElement creates `go` before the switch and returns it afterwards. Creating the object inside the helper would force a different shape on every case.

For lists, RenderXobj gets a branch for "ul" and "ol" that hands off to a new RenderXobjList. It builds a GameObject with a VerticalLayoutGroup whose padding has a left inset of a new serialized _listIndent, 60 by default. That inset is what makes the list read as indented, and nesting falls out for free because each inner list adds its own padding. It then walks the children. Non-element nodes such as the whitespace between tags are skipped, the same way RenderXobj's null return skips them under a div. Each li becomes a list item with a marker. Any other element, like an img placed inside a list, is passed to RenderXobj as usual, so nothing inside a list is lost that would have rendered under a div. RenderXobj still sets the name of the list object afterwards, so it is called "ul" or "ol" just as before.

The marker is a serialized bullet string for ul, defaulting to "\u2022". For ol it is the running number followed by a dot. The counter starts at 1. If the ol carries a `start` attribute that parses as an integer, the counter starts there instead. I use int.TryParse into a separate local so a bad value like `start="x"` leaves the count at 1 rather than the 0 that TryParse writes on failure. The counter only advances on li children, so an image between two items does not skip a number.

The awkward part is an li that holds a nested list. If I fed the whole li to GetXobjText, InnerXml would include the inner `<ul>...</ul>`. The tag-stripping loop would then remove the tags but keep the inner item text, flattening the nested list into the parent line. Instead RenderXobjListItem clones the li and removes its ul and ol children from the clone. The clone's InnerXml then holds only the inline content, and GetXobjText turns that into one line: marker, a space, then the text. The removed nested lists are rendered after that line with RenderXobjList, inside a VerticalLayoutGroup that holds the whole item, and named after their tag.

Cloning avoids mutating the loaded document. The detached nodes still belong to the same XmlDocument, so iterating their ChildNodes works normally. I collect the nested nodes into a List first and remove them afterwards, because removing children while enumerating ChildNodes would break the enumeration. System.Collections.Generic is already imported for the Dictionary in GetXobjText, so no new using is needed.

I considered making li a case inside RenderXobjElement. But the marker depends on the item's position and on the parent being ul or ol, and RenderXobjElement only sees the single node. Passing that context through the general element path would complicate every case for one tag. An li that appears outside any list still reaches the default case and stays an empty object, as it does today. I leave that alone rather than guess a marker for it.

Consider `<ol start="3"><li>uno</li><li>dos <em>bien</em></li></ol>`. Today it yields one empty object named "ol". With the change it yields an "ol" container inset 60 units on the left, holding two "li" objects whose text lines read "3. uno" and "4. dos <i>bien</i>", drawn at _fontSize with _fontStyle. A `<ul><li>a<ul><li>b</li></ul></li></ul>` yields a line "\u2022 a" followed by an inner "ul" container, itself inset a further 60, holding "\u2022 b".

Nothing about div, p, img or br changes, and neither does GetXobjText. The file's header comment describes which elements are handled, so I extend it to mention headings and lists. The comment in RenderXobj about divss becoming an empty object stays true, because divss still reaches the default case.

A test should pin down several things. Paragraph Text keeps _fontSize and _fontStyle. h1 and h6 sizes follow the scale array, and a short array falls back to the body size. A bold-italic visor gives BoldAndItalic titles. ol numbering honours `start` and ignores a non-numeric one, and non-li children do not advance the count. A nested list's item text does not leak into its parent item's line.

@@ -2,8 +2,10 @@
  * Parses an embedded markup string with XmlDocument and turns it into uGUI objects under this
  * transform. RenderXobj recurses through the tree: each div becomes a GameObject with a
  * VerticalLayoutGroup holding its rendered children. Other elements go to RenderXobjElement, which
- * makes Text for p, an asynchronously loaded Image for img and a fixed-height spacer for br.
- * GetXobjText turns inline markup inside a p into Unity rich-text tags.
+ * makes Text for p, bold Text scaled from the body size for h1 to h6, an asynchronously loaded
+ * Image for img and a fixed-height spacer for br. ul and ol become indented containers in which
+ * each li is a line of Text led by a bullet or its number; nested lists indent further.
+ * GetXobjText turns inline markup inside a p, heading or li into Unity rich-text tags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
      [SerializeField] private int _fontSize = 50;
      [SerializeField] private Color _fontColor = new Color(17/255.0f, 36/255.0f, 81/255.0f);
      [SerializeField] private float _lineBreakSize = 50;
+    //-----Titulos y listas-----
+     [Header("Headings and lists")]
+     [SerializeField] private float[] _headingScales = { 2.0f, 1.6f, 1.4f, 1.2f, 1.1f, 1.0f };
+     [SerializeField] private int _listIndent = 60;
+     [SerializeField] private string _bullet = "\u2022";
     //-------Xotalver-------
      private string XobjData = @"
         <div>
@@ -96,6 +103,10 @@
                         renderedChild.transform.SetParent(go.transform,false);
                 }
             }
+            else if (xobjData.Name == "ul" || xobjData.Name == "ol") //determina si es una lista
+            {
+                go = RenderXobjList(xobjData);
+            }
             else
             {
                 go = RenderXobjElement(xobjData); //Egresa al metodo RenderXobjElement
@@ -110,18 +121,100 @@
         return null; //Elementos que no son element
     }
 
+    //Transforma una lista ul/ol en un contenedor con sangria; cada li recibe su viñeta o numero
+    GameObject RenderXobjList(XmlNode xobjData)
+    {
+        GameObject go = new GameObject();
+        VerticalLayoutGroup layout = go.AddComponent<VerticalLayoutGroup>();
+        layout.padding = new RectOffset(_listIndent, 0, 0, 0);
+
+        bool ordered = xobjData.Name == "ol";
+        int index = 1;
+        if (ordered && xobjData.Attributes != null && xobjData.Attributes["start"] != null)
+        {
+            int start;
+            if (int.TryParse(xobjData.Attributes["start"].Value, out start))
+                index = start;
+        }
+
+        foreach (XmlNode child in xobjData.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+
+            GameObject renderedChild;
+            if (child.Name == "li")
+            {
+                // Solo los li avanzan la numeracion; otros elementos se dibujan como en un div.
+                string marker = ordered ? index + "." : _bullet;
+                renderedChild = RenderXobjListItem(child, marker);
+                index++;
+            }
+            else
+            {
+                renderedChild = RenderXobj(child);
+            }
+
+            renderedChild.transform.SetParent(go.transform, false);
+        }
+
+        return go;
+    }
+
+    //Transforma un li en una linea de texto con su marcador y dibuja debajo sus listas anidadas
+    GameObject RenderXobjListItem(XmlNode xobjData, string marker)
+    {
+        GameObject go = new GameObject();
+        go.AddComponent<VerticalLayoutGroup>();
+        go.name = xobjData.Name;
+
+        // Se trabaja sobre una copia para no tocar el documento: las listas anidadas se quitan
+        // de ella para que su texto no se mezcle con la linea del li.
+        XmlNode inline = xobjData.CloneNode(true);
+        List<XmlNode> nested = new List<XmlNode>();
+        foreach (XmlNode child in inline.ChildNodes)
+        {
+            if (child.Name == "ul" || child.Name == "ol")
+                nested.Add(child);
+        }
+        foreach (XmlNode child in nested)
+            inline.RemoveChild(child);
+
+        GameObject line = new GameObject();
+        AddText(line, marker + " " + GetXobjText(inline), _fontSize, _fontStyle);
+        line.name = "text";
+        line.transform.SetParent(go.transform, false);
+
+        foreach (XmlNode child in nested)
+        {
+            GameObject renderedChild = RenderXobjList(child);
+            renderedChild.name = child.Name;
+            renderedChild.transform.SetParent(go.transform, false);
+        }
+
+        return go;
+    }
+
     GameObject RenderXobjElement(XmlNode xobjData)
     {
         GameObject go = new GameObject();
         switch (xobjData.Name)
         {
             case "p":
-                Text text = go.AddComponent<Text>();
-                text.text = GetXobjText(xobjData);
-                text.font = _font;
-                text.fontStyle = _fontStyle;
-                text.fontSize = _fontSize;
-                text.color = _fontColor;
+                AddText(go, GetXobjText(xobjData), _fontSize, _fontStyle);
+                break;
+            case "h1":
+            case "h2":
+            case "h3":
+            case "h4":
+            case "h5":
+            case "h6":
+                // El numero del titulo elige su escala en _headingScales; los niveles sin escala
+                // usan el tamaño normal. Los titulos son negrita y conservan la cursiva del visor.
+                int level = xobjData.Name[1] - '0';
+                float scale = (_headingScales != null && level <= _headingScales.Length) ? _headingScales[level - 1] : 1.0f;
+                FontStyle headingStyle = (_fontStyle == FontStyle.Italic || _fontStyle == FontStyle.BoldAndItalic) ? FontStyle.BoldAndItalic : FontStyle.Bold;
+                AddText(go, GetXobjText(xobjData), Mathf.RoundToInt(_fontSize * scale), headingStyle);
                 break;
             case "img":
                 // The src value is passed unchanged as the file name for ImgResType.Advice; width
@@ -140,6 +233,18 @@
         }
 
         return go;
+    }
+
+    //Agrega un Text con la fuente y el color del visor, con el tamaño y estilo dados
+    Text AddText(GameObject go, string content, int size, FontStyle style)
+    {
+        Text text = go.AddComponent<Text>();
+        text.text = content;
+        text.font = _font;
+        text.fontStyle = style;
+        text.fontSize = size;
+        text.color = _fontColor;
+        return text;
     }
 
     string GetXobjText(XmlNode xobjData)
